The options dialog has no caption bar and no working keyboard shortcuts. Escape does nothing, because the form's Cancel button field hides the built-in Escape-key button. Enter does not confirm. Tab also probably reaches the Cancel button before the account box and jumps to OK halfway through the settings.

Wanted:
- Escape behaves exactly like clicking Cancel.
- Enter behaves like clicking OK, unless a button has focus, in which case that button is clicked.
- An open resolution drop-down keeps both keys for itself.
- Tab walks the settings from top to bottom and reaches the two buttons last.

Right now the dialog can only be closed through its two buttons. The form is borderless, so there is no caption bar and no system close box. Cancel and OK are plain `Click` handlers. `CancelButton_Click` calls `Close()`. `OkButton_Click` calls `SaveSettings()` and then `Close()`. Nothing maps a key to either of them.

The field declaration already spells out the reason Escape is dead. The `new Button CancelButton` field hides `Form.CancelButton`. Assigning the field therefore never makes the button the form's Escape-key button. No `AcceptButton` is set in the lines I am touching either, so Enter has no default target.

A second, smaller problem sits in the designer block. `CancelButton.TabIndex` is 1 and `OkButton.TabIndex` is 2. Those are low indices for two buttons that sit at the bottom of the form, at y 402. The group boxes that stack the settings above them probably start their own numbering at 1 as well. The top-level tab order would then hinge on ties, and the buttons would land among the settings instead of after them.

The form starts focus on the first control in tab order. With that collision, focus might even land on Cancel instead of the account text box. For a keyboard user, an options dialog should start in the first field, walk down through the groups, and end on the two buttons.

The obvious fix the code suggests is to hand the buttons to the framework: set `base.CancelButton = CancelButton` and `AcceptButton = OkButton`. I am avoiding that. The `Form.CancelButton` setter changes the button's `DialogResult` to `Cancel` when it is `None`. That would change how the button closes a modal form and what a caller's `ShowDialog` sees.

Every caller creates the dialog inside a `using` block and most likely shows it modally. I don't want this task to alter the result those callers get. Routing the keys through `PerformClick` keeps the existing handlers as the single path for both mouse and keyboard. Escape then does exactly what clicking Cancel does today, and Enter exactly what clicking OK does.

So I override `ProcessCmdKey`. It runs before the dialog-key processing, which makes the behaviour deterministic. When `keyData` is exactly `Keys.Escape`, it calls `CancelButton.PerformClick()` and returns true. Inside the class, `CancelButton` resolves to the field, not the hidden form property, so this reaches `CancelButton_Click`.

When `keyData` is exactly `Keys.Enter`, it clicks `ActiveControl as Button` if that is not null, and `OkButton` otherwise. Pressing Enter while Cancel has focus must cancel, not save. Any other key, including Escape or Enter with a modifier such as Shift, goes to `base.ProcessCmdKey` unchanged.

The resolution combo box needs one guard. It is a `DropDownList`. While its list is open, Escape should close the list and Enter should accept the highlighted entry. Neither key should dismiss the whole dialog. So when `resolutionComboBox.DroppedDown` is true, the override defers entirely to the base implementation.

The other controls are safe. The account box is single-line with `MaxLength` 15, so it has no use for Enter. The check boxes and radio buttons toggle on Space, and the track bar moves on the arrow keys. None of those keys are intercepted.

Two examples show the difference. Say the user types "player1 " into the account box and presses Enter. Today nothing happens and the dialog stays open. With the override, `OkButton.PerformClick()` runs `OkButton_Click`. `SaveSettings` stores "player1" after its `Trim()`, sets the language, saves, and the form closes.

Now say the user picks a different language radio and presses Escape. Today the keypress is ignored. With the override, `CancelButton_Click` closes the form. `SaveSettings` never runs, so the store's settings object keeps its earlier values. This matches the file header's note that Cancel only closes.

For the tab order, I move the buttons to the end rather than renumbering everything. Cancel gets `TabIndex` 5 and OK gets 6. Cancel is on the left at x 89 and OK on the right at x 267, so left-to-right order is kept. Only two values change, and the group boxes, their children and their internal order stay exactly as they are.

Assuming the groups hold the lower indices, Tab then moves from the account box through resolution, volume and language to Cancel and OK. Initial focus follows the same order, so it most likely lands in the account text box without any explicit `ActiveControl` assignment. That still has to be checked against the group boxes' own values, which I expect to run from 1 upward.

Two comments also need updating. The file header describes what OK and Cancel do, so it gains a sentence that Escape and Enter map onto them and that the buttons come last in the tab order. The comment on the `CancelButton` field stays true, but it now points at where Escape is actually handled. Otherwise a reader could conclude Escape does nothing.

`PerformClick` only raises `Click` when the button can be selected, meaning visible and enabled. If some later code disables OK, Enter will not bypass that. The override still returns true for Escape and Enter in that case, so the key is swallowed rather than falling through to a beep. That seems right for a dialog whose buttons are its only way out.

No new imports are needed. `Message` and `Keys` come from `System.Windows.Forms`, which the file already uses.

A test in the existing job suite, which already shows this dialog by type, should pin down four things:
- Escape closes the form without saving.
- Enter with focus in the account box saves the trimmed account and closes.
- Enter with the Cancel button focused closes without saving.
- Escape while the resolution drop-down is open leaves the form open.

@@ -4,7 +4,8 @@
  * binds the resolution list, fills the controls, then subscribes to the store's language-changed
  * notifications; Dispose unsubscribes. OK copies each control's value into the store's current
  * settings object, sets the language and saves. Cancel only closes, though language radio clicks
- * have already re-applied text to the form.
+ * have already re-applied text to the form. Escape acts as Cancel and Enter as OK (or as whichever
+ * button has focus), and the two buttons come last in the tab order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
         {
             SaveSettings(); 
             Close();
+        }
+
+        /// <summary>
+        /// The borderless form has no caption bar and the Cancel field hides Form.CancelButton, so
+        /// Escape and Enter are mapped here onto the existing click handlers. An open resolution
+        /// drop-down keeps both keys for itself, and Enter on a focused button clicks that button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (resolutionComboBox.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    CancelButton.PerformClick();
+                    return true;
+                case Keys.Enter:
+                    (ActiveControl as Button ?? OkButton).PerformClick();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -437,7 +463,7 @@
             OkButton.Location = new Point(267, 402);
             OkButton.Name = StringTable.GetString245();
             OkButton.Size = new Size(90, 34);
-            OkButton.TabIndex = 2;
+            OkButton.TabIndex = 6;
             OkButton.Tag = StringTable.GetString124();
             OkButton.Text = StringTable.GetString180();
             OkButton.TextAlign = ContentAlignment.TopCenter;
@@ -459,7 +485,7 @@
             CancelButton.Location = new Point(89, 402);
             CancelButton.Name = StringTable.GetString246();
             CancelButton.Size = new Size(90, 34);
-            CancelButton.TabIndex = 1;
+            CancelButton.TabIndex = 5;
             CancelButton.Tag = StringTable.GetString94();
             CancelButton.Text = StringTable.GetString167();
             CancelButton.TextAlign = ContentAlignment.TopCenter;
@@ -516,7 +542,8 @@
         public Button OkButton;
         /// <summary>
         /// The new modifier hides Form.CancelButton, so this field is not the form's Escape-key
-        /// button and assigning it does not set that property.
+        /// button and assigning it does not set that property. Escape reaches it through
+        /// ProcessCmdKey instead.
         /// </summary>
         public new Button CancelButton;
     }
